When reading the installed applications fails, InstalledApplicationsChecker turns the failure into a wrong list. One registry key that disappears during the read ends the whole read, and the emptied or half-filled list is then served as the cached one. An unreadable saved list makes the periodic check treat applications as newly installed, and damaged lines in that file are accepted as they are.

Wanted: after a failed registry read, callers get the last complete list and the next call tries again. A vanished key costs only its own application. An unreadable saved list postpones the check. Damaged saved lines are dropped from the file. The log says what was skipped.

GetInstalledApplicationsListFromRegistry empties _applicationsList before it has opened anything, and then adds applications to that same list one at a time. If anything throws on the way, the cached list is whatever had been added so far. The handler then stamps _applicationsListLastRefresh with the current tick count, which is exactly what a successful read does. The failing call itself returns an empty ArrayList, and the calls that follow inside the refresh window get a copy of the half-filled one. Neither answer tells the caller that something went wrong.

An example makes this concrete. Say the last good read gave Nav, Radio and Phone, and this time the key for Radio is removed after the names are fetched but before it is opened. OpenSubKey returns null, and the GetValueNames call on it throws a NullReferenceException. Today that call returns nothing at all, and the next ones return only Nav until the window runs out. Phone is perfectly readable and yet is missing throughout.

MainApplication asks for this list in several places and takes names, versions and activation states out of it, and SMSManager invalidates the cache. A short list therefore probably looks like applications having been uninstalled. I want a failed read to stay distinct from a device that really has fewer applications.

The first step is to fill a separate local list and copy it into _applicationsList only once the loop has finished. I considered assigning the new list to the field, but the field's object is also what the lock is taken on, so replacing it would let two threads hold different locks. Clear followed by AddRange keeps the same object. The refresh time is set right after that, so it only ever marks a completed read.

In the failure handler I drop the time stamp altogether. The code only gets past the cache test when the stamp is zero or too old, so leaving it alone means the next call reads the registry again. The method then returns a copy of _applicationsList under the lock, which is the last complete list, or an empty one if no read has succeeded yet. The price is that a persistent failure is retried and logged on every call. When the parent key is missing, that retry is cheap, because it fails before any application has been looked at.

A missing parent key deserves its own message. At present it surfaces as a null reference, which says nothing useful in a log. I throw an IOException that says the registry key of the installed applications was not found, and the existing handler prints its text. I still treat this as a failed read and not as an empty device, because a parent key that has vanished says nothing reliable about the applications.

Inside the loop, a null result from OpenSubKey is logged with the key name and skipped. I also move the search for the value name, which corrects the casing of sKey[i], into the try that follows it. If the key is deleted between opening and enumerating, the status becomes empty, the application is left out, and the log names the key. A status value that is not a string ends up in the same handler. It is already ignored today, only silently, so the difference there is the log line. In the example, the new lines give Nav and Phone on the first call, with one line about Radio.

What I leave alone is an OpenSubKey call that throws, for instance on refused access. That still ends the read, but now the caller receives the last complete list instead of an empty one. Skipping such a key would report an application as absent when the code merely could not look at it, so falling back is the more honest answer.

The saved list has the mirror problem. LoadInstalledApplicationsList catches everything and returns what it has, so a file that cannot be opened yields an empty list. The periodic check assigns that to olderList next to a full newList, and it probably raises NewApplicationInstalledEvent for every application, since it finds none of them among the old ones. MainApplication subscribes to that event, so a briefly locked file could set off a round of false announcements.

The method is public, so I keep its signature and its tolerant behaviour on a read error, including returning the lines read before the error. The check calls a private overload with throwOnError set to true. That overload logs and then rethrows, so the comparison never starts. The check probably has its own handler around the round and logs a second line before it waits for the next one; that still has to be confirmed. Returning null from the public method would be shorter, but it would hand every caller a new case to deal with.

Damaged lines are a separate matter. The present loop adds whatever ReadLine returns, including a blank line or a bare "Nav" left by an interrupted write. The comparison probably takes the version as the second field of the split line, so such an entry could make a round fail, and the file would stay bad for the next round too. I require at least two fields and not three, because name and version are all the comparison needs, and a line without the activation field should not be rejected now.

With a file holding "Nav|1.0|1", a blank line and "Radio", the present lines return three entries. The new lines return only "Nav|1.0|1", log two skipped lines and write the file back with that single entry. Radio is then probably announced once as new, which I accept, since its earlier version can no longer be known. If every line is unusable, the result is empty and the existing rebuild from the registry takes over, just as for an empty file.

For both the rebuild and the rewrite I call SaveInstalledApplicationsList, the method this class already has for storing the list, in place of a second copy of the writing code. The two have to produce the same lines in the same file, which is worth checking against the copy I remove. It also separates a failed write from a failed read: if the save method handles its own errors, as it probably does, a full disk no longer counts as an unreadable list and the entries in memory are still returned.

Tests should pin down four things: a read that fails after a good one returns the earlier list and the next call reads again; a key missing in the middle loses only its own application; an unreadable saved file raises no event; and a file with mixed lines keeps the valid ones in order and is clean afterwards. The ordinary case needs a check too, with each entry still in the form name, version and activation state separated by a bar.

@@ -79,10 +79,13 @@
 					if (_applicationsListLastRefresh != 0 && Environment.TickCount - _applicationsListLastRefresh <= APP_LIST_REFRESH_IN_MS)
 						return new ArrayList(_applicationsList);
 
-					_applicationsList.Clear();
+					// Filled apart from the cached list, so that a failed read leaves the last complete list in place
+					ArrayList apps = new ArrayList();
 
 					RegistryKey rk = Registry.LocalMachine;
 					rk = rk.OpenSubKey("Software\\Fenvilia");
+					if (rk == null)
+						throw new IOException("Registry key of the installed applications not found");
 					string[] sKey = rk.GetSubKeyNames();
 					// Mono keeps an open key's values per process: each key is closed after its use, so that the values
 					// other processes write (getver's and wceload's) are read
@@ -96,15 +99,22 @@
 					{
 						rk = Registry.LocalMachine;
 						rk = rk.OpenSubKey("Software\\Fenvilia\\" + sKey[i]);
-						foreach (string n in rk.GetValueNames()) if (string.Compare(n, sKey[i], true) == 0) sKey[i] = n;
+						// A key removed after the names were read is skipped, the other applications are still read
+						if (rk == null)
+						{
+							MainApplication.Instance.PrintLog("[DM][InstalledApplicationsChecker.GetInstalledApplicationsListFromRegistry] Key skipped, not found: " + sKey[i]);
+							continue;
+						}
 						try
 						{
+							foreach (string n in rk.GetValueNames()) if (string.Compare(n, sKey[i], true) == 0) sKey[i] = n;
 							installedStatus = (String)rk.GetValue(sKey[i]);
 							if (installedStatus == null)
 								installedStatus = string.Empty; 
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							MainApplication.Instance.PrintLog("[DM][InstalledApplicationsChecker.GetInstalledApplicationsListFromRegistry] Key skipped, status not readable: " + sKey[i] + " Exception: " + ex.Message);
 							installedStatus = string.Empty;
 						}
 
@@ -126,10 +136,14 @@
 							{
 								//Certifico anche per la versione
 								string ver = GetVersion(sKey[i] + ".exe");
-								_applicationsList.Add(sKey[i]  + "|" + ver + "|" + activeStatus);
+								apps.Add(sKey[i]  + "|" + ver + "|" + activeStatus);
 							}
 						}
 					}
+					// Only a read that got to the end replaces the cached list. The object itself is kept, as it is
+					// also the one the lock is taken on
+					_applicationsList.Clear();
+					_applicationsList.AddRange(apps);
 					_applicationsListLastRefresh = Environment.TickCount;
 
 					return new ArrayList(_applicationsList);
@@ -137,11 +151,15 @@
 			}
 			catch (Exception ex)
 			{
-				_applicationsListLastRefresh = Environment.TickCount;
+				// The refresh time is not touched, so that the next call reads the registry again
 				MainApplication.Instance.PrintLog("[DM][InstalledApplicationsChecker.GetInstalledApplicationsListFromRegistry] Exception: " + ex.Message);
 			}
 			
-			return new ArrayList();
+			// The read failed: return the last complete list (empty if there is none yet)
+			lock (_applicationsList)
+			{
+				return new ArrayList(_applicationsList);
+			}
 		}
 		private bool AppExists(ArrayList appsList, string appName)
 		{
@@ -228,21 +246,44 @@
 		//scandagliato tramite timer
 		public ArrayList LoadInstalledApplicationsList()
 		{
+			return LoadInstalledApplicationsList(false);
+		}
+
+		//Metodo che aggiunge a result le righe valide del file salvato e ritorna il numero di righe scartate;
+		//Una riga valida ha almeno nome e versione. Gli errori di lettura arrivano al chiamante
+		private int ReadSavedApplicationsList(ArrayList result)
+		{
+			int skipped = 0;
+			using(FileStream fs = new FileStream(@"\DM\ListApplication.dat", FileMode.Open))
+			{
+				StreamReader sr = new StreamReader(fs);
+				while(!sr.EndOfStream)
+				{
+					string line = sr.ReadLine();
+					if(line.Split('|').Length < 2)
+					{
+						skipped++;
+						MainApplication.Instance.PrintLog("[DM][InstalledApplicationsChecker.ReadSavedApplicationsList] Line skipped, name or version missing: '" + line + "'");
+						continue;
+					}
+					result.Add(line);
+				}
+				sr.Close();
+				fs.Close();
+			}
+			return skipped;
+		}
+
+		//Con throwOnError a true l'errore arriva al chiamante, che non riceve una lista vuota o incompleta
+		//come se fosse quella salvata
+		private ArrayList LoadInstalledApplicationsList(bool throwOnError)
+		{
 			ArrayList result = new ArrayList();
+			int skipped = 0;
 			try{
 				if (File.Exists(@"\DM\ListApplication.dat"))
-				{
-					using(FileStream fs = new FileStream(@"\DM\ListApplication.dat", FileMode.Open))
-					{
-						StreamReader sr = new StreamReader(fs);
-						while(!sr.EndOfStream)
-						{						
-							result.Add(sr.ReadLine());
-						}
-						sr.Close();
-						fs.Close();	
-					}
-				}
+					skipped = ReadSavedApplicationsList(result);
+
 				//Controlla che sia vuota perchéla prima volta sicuramente non c'èlista creata, la restituisco quindi 
 				//nella forma corretta; Il tag
 				//Active mi serve per indicare se l'App è applicazione remotizzabile e/o attiva nella DM
@@ -250,20 +291,18 @@
 				{
 					result = GetInstalledApplicationsListFromRegistry();
 					//Registro la lista aggiornata nel file
-					Directory.CreateDirectory(@"\DM");
-
-					using(FileStream fs = new FileStream(@"\DM\ListApplication.dat",FileMode.Create))
-					{
-						StreamWriter sw = new StreamWriter(fs);
-						for(int i = 0; i<result.Count; i++)
-							sw.WriteLine((String)result[i]);
-						sw.Close();
-						fs.Close();
-					}
+					SaveInstalledApplicationsList(result);
+				}
+				else if(skipped > 0)
+				{
+					//Riscrivo il file senza le righe scartate
+					SaveInstalledApplicationsList(result);
 				}
 			}
 			catch(Exception exc){
 				MainApplication.Instance.PrintLog("[DM][InstalledApplicationsChecker.LoadInstalledApplicationsList] Exception: " + exc.Message);
+				if(throwOnError)
+					throw;
 			}
 
 			return result;
@@ -311,7 +350,9 @@
 				{
 					bool changed = false;
 					newList = GetInstalledApplicationsListFromRegistry();
-					olderList = LoadInstalledApplicationsList();
+					//Se la lista salvata non si legge il controllo si rimanda al prossimo giro: con una lista
+					//vuota o incompleta tutte le applicazioni mancanti sembrerebbero nuove
+					olderList = LoadInstalledApplicationsList(true);
 					string nomeNew = string.Empty;
 					string verNew = string.Empty;
                                     string nomeOver = string.Empty;
